The allocate rule service checks whether a rule exists without considering what it has itself already queued but nobody has committed yet. Within one request, the same new id can pass the existence check twice, and a rule already queued for deletion can still be edited, enabled, disabled or deleted again. The unit of work then holds contradictory changes that surface only at commit, or quietly undo each other. Such calls should fail at once with the existing "已存在" and "不存在或已删除" business errors. Plain reads, and creating an id after its deletion is committed, must behave as today.

The service does not save anything itself. Create ends in unitOfWorkWrap.Insert and Delete ends in unitOfWorkWrap.Delete, and the header comment says updates are handed over the same way. Between queueing and commit there is a window in which the service has promised a change that the database does not hold yet. Both of its guards ignore that window: Create asks Get whether the id is taken, and GetExist asks Get whether the rule is there. Get is nothing more than repo.GetByID, so the answer is only as good as what the repository knows.

The clearest case is a delete followed by another write. Delete loads the rule through GetExist and queues it, and nothing records that this happened. A later write for the same id goes through GetExist again, which only tests for null. As long as the repository still returns the row, and before commit it most likely does, the rule counts as present. The error text GetExist would throw reads "不存在或已删除", not existing or already deleted, yet the second half never applies to a deletion this service has just queued.

The create side has the same gap. The comment above the check claims that Create never queues a second row with the same key. That holds for stored rows, but for a row queued a moment ago it depends entirely on whether GetByID also looks at pending inserts. I have not confirmed how the repository treats those, and the guarantee should not rest on it. If it reads only stored rows, two calls with one id queue two inserts and the duplicate is discovered at commit, probably as a key error from the database instead of a readable BusinessException.

Take the id R1, stored in the database. Delete("R1") queues a Delete. Calling Enable("R1") next, under the present lines, gets a non-null rule from Get if the row is still returned, passes GetExist and queues an Update for the very rule that is waiting to be deleted. Depending on how the unit of work resolves the two, the deletion may even be lost. With the new condition, queuedDeletes contains R1, so GetExist throws the "不存在或已删除" error with R1 in the brackets and no Update is queued.

Now take R2, which is not stored. The first Create finds nothing and queues an Insert. With a repository that sees only stored rows, the second Create finds nothing again today and queues another Insert. Under the new lines the first call leaves R2 in queuedInserts, so the second one throws "已存在" with R2 in the brackets, before any mapping takes place. If the repository does see pending inserts, the outcome is the same error as today, so the extra condition does no harm.

I keep two sets of ids in the service itself. The service is registered as scoped, so an instance lives as long as the request scope, which matches the request's unit of work named in the class summary. Instance fields are therefore enough, and nothing static or shared between requests is involved. I considered asking the unit of work or the context for its pending entries instead, but that relies on members I would first have to check, whereas the service already knows exactly what it has queued.

Changing Get to hide rules queued for deletion looks tempting, because both guards would inherit it. I decide against it for two reasons. Get is public, and other code may read a rule after queueing its deletion. Create also relies on it: with a hidden rule, deleting R1 and creating R1 before the commit would pass the check and queue an Insert beside the Delete, where today the stored row normally causes a refusal. So Get keeps its body, gains a comment saying what it does not cover, and the guards consult the sets.

The sets must not outlive their meaning when a caller commits halfway through a request. After Delete("R1") and a commit, Get returns null and Create("R1") is legitimate, so Create checks only queuedInserts, not queuedDeletes. Once the new Insert is queued, the id leaves queuedDeletes, otherwise a later Edit would be refused. Delete does the reverse, so create, commit, delete, commit, create works as well. Both methods record the id only after the unit of work call returns, so a call that throws leaves no false trace.

Some limits remain, and I accept them. Ids are compared exactly, so if the database ignores case, R1 and r1 are different to the sets; ignoring case here would wrongly refuse distinct ids on a database that tells them apart. Changes queued by other code are unknown to this service, and the header comment says so. Editing a rule that is created but not committed is also left alone: whether it is found still depends on the repository, and queueing an Update on top of a pending Insert is a separate question.

One difference callers can notice is that a repeated Delete of the same id within one request now throws, where it probably passed before. That follows the rule already written in Delete, that deleting a missing rule is an error and not a no-op. A batch that sends the same id twice would hit this, so the calling side should be checked for repeated ids.

Tests should use a repository that returns only stored rows and count the calls on the unit of work. They should pin that a second Create queues one Insert and throws, that Edit, Enable, Disable and Delete after Delete each throw without queueing more, and that Delete followed by Create is still refused while the row is returned. A last case removes the row after Delete, creates the id again and then edits it successfully, which proves the sets are kept in step.

@@ -5,6 +5,11 @@
  * handed to unitOfWorkWrap as an Insert, Update or Delete. Every write except Create first loads
  * the rule through GetExist, so an unknown id stops the call with a BusinessException before
  * anything is queued.
+ *
+ * Queued changes reach the database only when the caller commits, so the service also remembers
+ * which ids it has queued for insert and for delete. An id waiting to be inserted cannot be
+ * created again, and a rule waiting to be deleted counts as missing for every later Edit, Delete,
+ * Enable and Disable. Changes that other code puts into the unit of work are not known here.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -14,6 +19,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.EFEx;
+using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Setting.AllocateRule
 {
@@ -27,6 +33,18 @@
         private readonly CrudRepositoryBase repo;
         private readonly UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
 
+        /// <summary>
+        /// Ids whose Insert was queued by this instance. The repository may not return these rules
+        /// before the commit, so Create checks them as well.
+        /// </summary>
+        private readonly HashSet<string> queuedInserts = new HashSet<string>();
+
+        /// <summary>
+        /// Ids whose Delete was queued by this instance. The repository may still return these
+        /// rules before the commit, so GetExist treats them as missing.
+        /// </summary>
+        private readonly HashSet<string> queuedDeletes = new HashSet<string>();
+
         public AllocateRuleServiceNew(IWmsWorkContext unity, CrudRepositoryBase repo, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap)
         {
             this.unity = unity;
@@ -37,15 +55,22 @@
         public void Create(AllocateRuleEditDTO editDTO)
         {
             CommonMethod.CheckEmty(editDTO.ALLOCATE_RULE_ID, "ALLOCATE_RULE_ID");
-            // An id already in use throws here, so Create never queues a second row with the same
-            // key.
-            if (Get(editDTO.ALLOCATE_RULE_ID) != null)
+            // An id already in use throws here, whether the rule is stored or its Insert is still
+            // waiting for the commit, so Create never queues a second row with the same key.
+            // queuedDeletes is left out on purpose: while the deleted row is still returned by Get
+            // the id stays taken, and once the deletion is committed the id is free again.
+            if (Get(editDTO.ALLOCATE_RULE_ID) != null
+                || queuedInserts.Contains(editDTO.ALLOCATE_RULE_ID))
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("ALLOCATE_RULE_ID"), editDTO.ALLOCATE_RULE_ID));
             }
             var rule = WmsAutoMapper.Mapper.Map<AllocateRuleEditDTO, allocate_rule>(editDTO);
             CommonMethod.AutoFillModelData(rule, unity);
             unitOfWorkWrap.Insert(rule);
+            // The id may have been deleted and committed earlier in the request; from here on it
+            // belongs to the new rule.
+            queuedInserts.Add(editDTO.ALLOCATE_RULE_ID);
+            queuedDeletes.Remove(editDTO.ALLOCATE_RULE_ID);
         }
 
         public void Edit(AllocateRuleEditDTO editDTO)
@@ -58,11 +83,18 @@
 
         public void Delete(string ruleId)
         {
-            // GetExist throws for an unknown id, so deleting a missing rule is an error rather
-            // than a no-op.
+            // GetExist throws for an unknown id and for one already queued for deletion, so
+            // deleting a missing rule is an error rather than a no-op.
             unitOfWorkWrap.Delete(GetExist(ruleId));
+            // After the commit the id may be created again, so it must not stay in queuedInserts.
+            queuedDeletes.Add(ruleId);
+            queuedInserts.Remove(ruleId);
         }
 
+        /// <summary>
+        /// Returns what the repository returns. The ids queued by this instance are not consulted,
+        /// so a rule waiting to be deleted can still come back from here.
+        /// </summary>
         public allocate_rule Get(string ruleId)
         {
             return repo.GetByID<allocate_rule>(ruleId);
@@ -91,13 +123,16 @@
         }
 
         /// <summary>
-        /// This is Get plus a null check, used by every write except Create. It turns a missing id
-        /// into a BusinessException that names ALLOCATE_RULE_ID and the id.
+        /// This is Get plus a check that the rule is there and not queued for deletion, used by
+        /// every write except Create. It turns a missing or deleted id into a BusinessException
+        /// that names ALLOCATE_RULE_ID and the id.
         /// </summary>
         private allocate_rule GetExist(string ruleId)
         {
             var rule = Get(ruleId);
-            if (rule == null)
+            // Without the second check an Update could be queued for a rule whose Delete is still
+            // waiting for the commit.
+            if (rule == null || queuedDeletes.Contains(ruleId))
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("ALLOCATE_RULE_ID"), ruleId));
             }
